The job tests only ever cover a level's exit after every enemy has been killed at once. Nothing checks the other side of the rule: that the exit stays shut while any enemy is still alive, and that walking into it then leaves the player in the level. If the exit opened after the first kill, or if walking forward changed scenes on its own, every test would still pass. I want cases that kill Level1's two enemies one at a time, in either order. Before the last one dies, the exit must be closed and the player must stay in the level. After it dies, the exit must open.

The winning test shows the current check. It gives each level 700 points, loops over every enemy the test can find and deals each 3 damage, runs 3.5 seconds, then reads the Rank and LevelScore labels and expects the LevelEndTrigger's triggerCollider to be enabled. Next it holds the Vertical axis at 1 for four seconds, clears the axes, runs 1.1 seconds and expects the next level's scenes to be loaded. That proves the exit opens and can be used once every enemy is dead. It proves nothing about the state before that.

So the gap is the negative case. An exit that turned on after the first enemy died, or one that was never off, would pass this file untouched. The same holds if the scene change were driven by walking distance and not by the trigger. The win test kills both enemies in one loop before it checks anything, so it cannot tell "all dead" from "some dead".

The missing case is plain. In Level1, kill one of the two enemies. Check that the trigger collider is still off. Walk forward exactly as the win test does, and check that the loaded scenes are still "Game,Level1". Then kill the survivor and check that the collider turns on. The file already fixes Level1 at two enemies, EnemyL1A and EnemyL1B, so either can be picked by name with Find. Running the case in both orders as a Theory guards against an exit that only watches one particular enemy.

The kill and the walk are each a few lines, and the new case needs them twice and once. Copying those lines would put two versions of the same timing in the file, and the 3.5-second and 4-plus-1.1-second spans are exactly the values that must stay in step between the tests. I will move both into private helpers at the end of the class. Kill takes params Enemy[], deals 3 damage to each enemy and runs 3.5 seconds. WalkThroughExit sets Vertical to 1, runs 4 seconds, clears Input.Axes and runs 1.1 seconds.

The win loop then calls Kill(Find<Enemy>().ToArray()) and WalkThroughExit(). System.Linq is already imported, so ToArray needs no new using. ToArray works on Find's result whether it is an array or a plain enumerable. The win test keeps every assert it has, in the same order, with the same spans of game time. Only the repeated mechanics move.

The comment in the loop about holding Vertical for four seconds would then describe code that is no longer there. I will move it into the helper's summary. At the call site I keep only what matters there: the walk has to carry the player through the now-open exit. The comment on the Levels 1 and 2 scene names still holds and stays. The file's opening comment describes the shared setup that most tests use. It gets one more sentence naming the two helpers, so a reader knows what a call to Kill does to the clock.

Making these helpers methods and not a Theory row of the win test keeps them usable by this new case, whose shape is different. A Theory over "how many enemies to kill" would need the win loop's level-by-level scene checks bent around a case that never leaves Level1. That would blur the one test that walks all three levels.

The new test needs some care. With one enemy left alive and not frozen, that enemy could find the player during the 3.5-second kill run and the 5.1-second walk, strike, and perhaps drive the player to the lose panel. If the player died mid-walk, "Game,Level1" would still be loaded and the collider would still be off. The test would pass for the wrong reason. So the test calls FreezeEnemies first, as many tests here do. It also checks that the player's HealthPoints are still 5 after the walk. The losing test establishes 5 as full health, so this check shows the walk really ran its full span rather than being cut short.

The frozen survivor still has to die when Kill reaches it. Freezing probably only stops an enemy acting on its own and does not block Damage: elsewhere in this file a frozen enemy takes dash damage and is scored for it. I still need to confirm that a frozen enemy's death is reported to whatever opens the exit. If it is not, the final assert will catch it rather than hide it.

Here is an example. Take the row ("EnemyL1A", "EnemyL1B"). Under the present lines no test does this. Under the new lines, after Kill(EnemyL1A), triggerCollider.enabled is expected to be false. After the 4-second walk and 1.1-second settle, LoadedScenes() is expected to be "Game,Level1" and HealthPoints 5. After Kill(EnemyL1B), enabled is expected to be true. The row ("EnemyL1B", "EnemyL1A") expects the same results with the roles swapped.

I look up the survivor by name before the first kill. That keeps the test from looking up an enemy by name after its neighbour has died and changed the scene's contents.

I deliberately do not walk a second time after the exit opens. By then the first walk has already pushed the player forward against the closed exit. Whether enabling a trigger under a player who already stands inside it fires at once is an engine detail the win test does not pin down. A second walk would test that detail, not the rule this case is about. Asserting that the collider is enabled is enough, because the win test already proves that an enabled exit takes the player on.

One assumption still needs checking: that the LevelEndTrigger object is active before the level is won, so that Find<LevelEndTrigger>().Single() finds it while the collider is off. The field being a collider whose enabled flag is toggled suggests the object stays active and only the collider switches. If the object itself were hidden, Single would throw. The failure would be loud, not a false pass.

None of this changes what the existing tests check. The win test's asserts, its 700-point score and its timings stay. The two helpers are private, so nothing outside this class can come to depend on them.

@@ -3,7 +3,10 @@
  * and running the engine for set spans of game time, then checks the loaded scenes, the printed
  * log and sound lines, the text labels and component state. Each test starts from the engine that
  * GameTest resets, most with StartLevel, which leaves Game and Level1 loaded. Many call
- * FreezeEnemies so that only the enemies a test places or moves will act. Some checks read the
+ * FreezeEnemies so that only the enemies a test places or moves will act. Kill deals enemies a
+ * lethal 3 damage and runs 3.5 seconds, and WalkThroughExit walks the player forward into the
+ * level's exit and waits for the scene change. Both are shared so that the win and exit tests use
+ * the same timings. Some checks read the
  * order of Output, so a change to what the game prints can break them.
  */
 using System.Linq;
@@ -176,20 +179,12 @@
             // Every level is given the same 700 points, so the total is 3 × 700 = 2100 on the end
             // screen.
             ScoreManager.Instance.LevelScore = 700;
-            foreach (Enemy enemy in Find<Enemy>())
-            {
-                enemy.Damage(3, Vector3.forward);
-            }
-            Engine.Run(3.5f);
+            Kill(Find<Enemy>().ToArray());
             Assert.Equal(("B", "700"), (Text("Rank"), Text("LevelScore")));
             Assert.True(Find<LevelEndTrigger>().Single().triggerCollider.enabled);
 
-            // Holds Vertical at 1 for four seconds, then clears every axis before the scene change
-            // is awaited.
-            Input.Axes["Vertical"] = 1;
-            Engine.Run(4);
-            Input.Axes.Clear();
-            Engine.Run(1.1f);
+            // With every enemy dead the exit is open, so the walk carries the player through it.
+            WalkThroughExit();
             // Levels 1 and 2 lead to "Game,Level2" and "Game,Level3". Level 3 leads to "EndGame"
             // alone.
             Assert.Equal(level < 3 ? "Game,Level" + (level + 1) : "EndGame", LoadedScenes());
@@ -205,6 +200,30 @@
         Assert.Equal(0, Find<ScoreManager>().Single().TotalScore);
     }
 
+    [Theory]
+    [InlineData("EnemyL1A", "EnemyL1B")]
+    [InlineData("EnemyL1B", "EnemyL1A")]
+    public void TheExitStaysShutWhileAnyEnemyLivesAndOpensWhenTheLastDies(string first, string last)
+    {
+        StartLevel();
+        // Frozen, the survivor cannot strike, so the walk below runs its whole span and is not cut
+        // short by the lose panel, which would also leave Level1 loaded.
+        FreezeEnemies();
+        Enemy survivor = Find<Enemy>(last);
+        Kill(Find<Enemy>(first));
+
+        // One of Level1's two enemies still lives, so the exit is off and the same walk that leaves
+        // a won level keeps the player in this one.
+        Assert.False(Find<LevelEndTrigger>().Single().triggerCollider.enabled);
+        WalkThroughExit();
+        Assert.Equal("Game,Level1", LoadedScenes());
+        Assert.Equal(5, Find<Player>("Player").HealthPoints);
+
+        // Killing the last enemy, whichever it is, opens the exit.
+        Kill(survivor);
+        Assert.True(Find<LevelEndTrigger>().Single().triggerCollider.enabled);
+    }
+
     [Fact]
     public void LosingShowsTheLosePanelAndReleasingAttackRestartsTheLevel()
     {
@@ -223,4 +242,29 @@
         // the label was destroyed or only deactivated.
         Assert.DoesNotContain(Find<TMPro.TextMeshProUGUI>(), text => text.name == "LoseLabel");
     }
+
+    /// <summary>
+    /// Deals each enemy 3 damage, enough to kill it, then runs 3.5 seconds so that a won level can
+    /// show its end panel and open its exit.
+    /// </summary>
+    private void Kill(params Enemy[] enemies)
+    {
+        foreach (Enemy enemy in enemies)
+        {
+            enemy.Damage(3, Vector3.forward);
+        }
+        Engine.Run(3.5f);
+    }
+
+    /// <summary>
+    /// Holds Vertical at 1 for four seconds, then clears every axis and runs 1.1 seconds so that a
+    /// scene change set off by the exit has finished.
+    /// </summary>
+    private void WalkThroughExit()
+    {
+        Input.Axes["Vertical"] = 1;
+        Engine.Run(4);
+        Input.Axes.Clear();
+        Engine.Run(1.1f);
+    }
 }
